Unticking, locking and greying out invalid attachment rows is written out twice, identically: once after the "check all" box rebinds the grid, and once after the user sorts it. If the two copies drift apart, sorting and check-all would treat invalid files differently. Both paths should share a single relocking rule, with no visible change in behaviour.

Two handlers repaint the lock state of the attachment grid. After chkAttachments_CheckedChanged writes the new tick values into dtAttachments, it rebinds the grid by setting DataSource to null and back. The comment there notes that this drops the per-cell ReadOnly and Style settings. A loop then walks dgAttachDocuments.Rows again. For each row where ValidSize or ValidExtension is false, it sets chkAttachDocument to false, marks that cell read-only, and gives the File cell a grey italic style. dgAttachDocuments_Sorted holds the same loop, character for character apart from a redundant pair of parentheses around the row count. It runs so that the locking follows the invalid rows into their new positions. Any change to how an invalid row looks or behaves therefore has to be made twice, and nothing enforces that.

I will move that loop into one private method, LockInvalidAttachmentRows, and call it from both places. The Sorted handler keeps its name and signature, because it is probably wired up in the designer file. Its body becomes a single call. The method needs no parameters because it reads only the grid. One alternative is to have CheckedChanged call dgAttachDocuments_Sorted directly with a dummy sender. That would tie the check-all logic to an event handler's name and meaning, so a named routine reads better.

SetupForm has a similar loop, but it also sets ignoredFileExists and shows picBoxAttachments for the same rows, and it interleaves the enabling of the type list and description. Folding it in would need a per-row helper that reports whether it locked the row. That widens the change for little gain, so I leave SetupForm alone. The new method deliberately takes over only the pure "reapply locks" pass that follows a rebind or a sort.

Behaviour stays identical. Take three attachments where only the second has ValidExtension false. Today, ticking the header sets chkAttachDocument true on rows one and three in the DataTable and rebinds. The loop then leaves row two unticked, read-only and grey, and EndEdit and EnableOrDisableAddAttachmentsButton run afterwards. With the shared method, the same three rows end in the same state, and the calls happen in the same order. The method runs after the rebind and before EndEdit. Sorting by file name afterwards still finds the invalid row wherever it lands and locks it again. A row that passes both checks is never touched by either path, before or after the change.

The comment in CheckedChanged refers to "the loop below", which will no longer be true, so I will reword it to point at the reapplying call. The doc comment on the Sorted handler stays accurate. The new method gets its own summary explaining why both callers need it. A useful test ticks the header box, sorts the grid, and checks two things: that an invalid row ends up unticked and read-only, and that the valid rows are still ticked. That pins both callers to the one rule.

@@ -221,11 +221,33 @@
             }
 
             // Rebinding makes the grid show the new table values. It also drops the per-cell
-            // ReadOnly and Style settings, which is why the loop below applies them again.
+            // ReadOnly and Style settings, which is why LockInvalidAttachmentRows applies them again.
             dgAttachDocuments.DataSource = null;
             dgAttachDocuments.DataSource = dtAttachments;
 
-            for (int i = 0; i < (dgAttachDocuments.Rows.Count); i++)
+            LockInvalidAttachmentRows();
+
+            dgAttachDocuments.EndEdit();
+
+            EnableOrDisableAddAttachmentsButton();
+        }
+
+        /// <summary>
+        /// After a sort, the invalid rows are relocked and restyled, so the locking follows those
+        /// rows into their new positions.
+        /// </summary>
+        private void dgAttachDocuments_Sorted(object sender, EventArgs e)
+        {
+            LockInvalidAttachmentRows();
+        }
+
+        /// <summary>
+        /// Unticks, locks and greys out every grid row that fails the size or extension check.
+        /// Used after the check-all rebind and after a sort, so both apply the same rule.
+        /// </summary>
+        private void LockInvalidAttachmentRows()
+        {
+            for (int i = 0; i < dgAttachDocuments.Rows.Count; i++)
             {
                 if (!Convert.ToBoolean(dgAttachDocuments.Rows[i].Cells["ValidSize"].Value) ||
                     !Convert.ToBoolean(dgAttachDocuments.Rows[i].Cells["ValidExtension"].Value))
@@ -237,31 +259,6 @@
                     { Font = new Font(dgAttachDocuments.Font, FontStyle.Italic), ForeColor = Color.Gray };
                 }
             }
-
-            dgAttachDocuments.EndEdit();
-
-            EnableOrDisableAddAttachmentsButton();
-        }
-
-        /// <summary>
-        /// After a sort, the invalid rows are relocked and restyled, so the locking follows those
-        /// rows into their new positions.
-        /// </summary>
-        private void dgAttachDocuments_Sorted(object sender, EventArgs e)
-        {
-            for (int i = 0; i < dgAttachDocuments.Rows.Count; i++)
-            {
-                if (!Convert.ToBoolean(dgAttachDocuments.Rows[i].Cells["ValidSize"].Value) ||
-                    !Convert.ToBoolean(dgAttachDocuments.Rows[i].Cells["ValidExtension"].Value))
-                {
-                    dgAttachDocuments.Rows[i].Cells["chkAttachDocument"].Value = false;
-                    dgAttachDocuments.Rows[i].Cells["chkAttachDocument"].ReadOnly = true;
-
-                    dgAttachDocuments.Rows[i].Cells["File"].Style = new DataGridViewCellStyle
-                    { Font = new Font(dgAttachDocuments.Font, FontStyle.Italic), ForeColor = Color.Gray };
-                }
-            }
-
         }
 
         private void txtDocumentDescription_Leave(object sender, EventArgs e)
